A ship cell is meant to have one repair entry, but only adding respects that. If the loaded JSON carries two entries for the same floor and cell, both stay in the list. Lookups answer with the first, and a removal takes out only that one, so the second surfaces and a cell that was just cleared has repair parts again. After loading, each floor and cell should have a single entry, the one lookups return today. Removing a cell should leave nothing behind for it, and adding to a cell should leave exactly one entry.

The storage is a flat list, and its key is the pair of floor index and cell index. Nothing in the list type enforces that key; the methods do it by searching. So the promise of one entry per pair is only as good as the weakest way of filling the list, and I want to see which way that is.

AddToStorage holds up its side when the list is clean: it searches for the pair, appends when nothing matches, and otherwise hands the new parts list to the entry already there. Init does not check at all. It passes the JSON to JsonUtility.FromJsonOverwrite and sets isUpdated to true straight after. Whatever the text contains is what the storage holds, repeats included, and the flag tells everyone that it is ready to be read.

A repeat would be harmless if removal coped with it, but both RemoveFromStorage overloads use Find and then Remove, which together take out one entry. GetRepairItem also uses Find, so it returns the first match. The outcome is that a removal uncovers the next entry, and the following lookup reports that one as if it were current.

Take a loaded list with two entries for floor 1, cell 0: the first has part 5 with count 2, the second has part 5 with count 0. Today GetRepairItem(1, 0) gives the entry with count 2. RemoveFromStorage(1, 0) deletes that one, and GetRepairItem(1, 0) then gives the entry with count 0 where null is expected. The ship cell code looks its repair item up here and removes it through the storage, so to the player this probably looks like a repaired cell that is damaged again with its progress gone.

The first thing to settle is which entry survives. One could argue for the last, on the idea that later means newer. The code says otherwise: lookups return the first match, and AddToStorage writes new parts into the first match. Any progress made while a repeat is present therefore lands in the first entry, and the later ones are stale. Keeping the first also means that GetRepairItem returns after a load what it would return now, so the reader of a cell sees no difference until something is removed.

I also consider merging the parts of repeated entries, by summing or taking the larger count. That would invent progress that no lookup ever reported, and it needs a rule for part ids that appear on one side only. Dropping the later entries is simpler and stays with what the storage already answers.

The cleaning belongs in Init, between the overwrite and the line that sets isUpdated. Other components wait for that flag before reading, so a list that still has repeats must not be visible once it is true. In the example, the list goes from two entries to one during Init, GetRepairItem(1, 0) still gives count 2, and after RemoveFromStorage(1, 0) it gives null.

Init alone is not quite enough, because repairItems is a public field on a serializable class. It can be assigned from outside or filled in the Inspector, and neither route goes through Init. So removal should take out every entry for the pair, which RemoveAll does directly, and AddToStorage should clear the later repeats once it has updated the first. With the same two entries assigned directly, adding an item for floor 1, cell 0 with part 5 at count 3 today gives counts 3 and 0 in the list; afterwards there is one entry with count 3.

The comparison of the two indices is spelled out in every one of these methods. Since they all have to agree on what the same cell means, I give RepairItem a small IsAt method and use it throughout. The dropping goes on RepairItemList, next to the list it works on: one method clears the repeats of the entry at a given index, and another applies it to each index in turn. AddToStorage needs the first, Init the second. Methods play no part in what JsonUtility writes, so the JSON keeps its fields localID and repairItems.

Walking backwards from the end down to the kept index lets RemoveAt run without skipping a neighbour, and the entries that remain keep their relative order. The full pass compares each kept entry with all that follow, which is quadratic. One entry per ship cell is probably a small number, and this happens once per load, so I prefer it to building a set with a composite key type just for this.

There is one case where Init must not become stricter. If the JSON has no repairItems field and the list was never assigned, the field may still be null after the overwrite. Today Init passes through that and sets the flag. The full pass would fail on it, so it returns early when the list is null, and loading such text ends as it does now.

A similar detail applies to the RemoveFromStorage overload that takes a RepairItem. It would be tempting to forward to the other overload with the item's two indices. But the present code reads the indices only inside the match, so passing null while the list is empty does nothing, whereas forwarding would throw. GetRepairItem can return null, so such a call is conceivable. I keep the reads inside the lambda. AddToStorage likewise keeps them inside its search.

Object identity matters too. An entry returned by GetRepairItem may be held and changed by its caller. AddToStorage continues to keep the existing entry object and only swap its parts list reference, and the entry kept is the one a lookup would have handed out. In GetRepairItem itself only the comparison is expressed differently; the search order and the catch block stay.

Tests should pin down four things. Loading text with two entries for one cell leaves one, and it is the first. Removing that cell through either overload makes the lookup return null, also when the repeats were assigned directly to the list. Adding to a cell with repeats leaves a single entry with the new parts. And entries that share only the floor or only the cell, such as 1, 0 and 1, 1, all survive a load in their order. The header comment also needs to say who keeps the pair unique, since it credits AddToStorage alone.

@@ -2,7 +2,9 @@
  * Asset that holds the repair parts for each ship cell, keyed by floor and cell index. Init or
  * Create fills it and sets isUpdated, the flag other components poll before reading it. OnDisable
  * clears the flag and saves the list as JSON to PlayerPrefs under "RepairStorage". Lookups and
- * removals match on the floor and cell pair, and AddToStorage keeps at most one entry per pair.
+ * removals match on the floor and cell pair. The list is meant to hold one entry per pair: Init
+ * drops repeats that come with the JSON, AddToStorage updates the entry already there, and a
+ * removal takes out every entry of the pair.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,10 @@
     {
         // Overwrites the existing list object in place with the JSON fields.
         JsonUtility.FromJsonOverwrite(_json, repairItemList);
+
+        // The JSON may carry several entries for one cell. They have to be gone before the flag
+        // tells other components that the list can be read.
+        repairItemList.DropAllRepeats();
         isUpdated = true;
     }
 
@@ -45,7 +51,7 @@
     {
         try
         {
-            return repairItemList.repairItems.Find(someItem => someItem.floorIndex == _floorIndex && someItem.cellIndex == _cellIndex);
+            return repairItemList.repairItems.Find(someItem => someItem.IsAt(_floorIndex, _cellIndex));
         }
         catch (System.Exception exp)
         {
@@ -54,36 +60,40 @@
         }
     }
 
+    /// <summary>
+    /// Stores the item for its floor and cell and leaves exactly one entry for that pair.
+    /// </summary>
     public void AddToStorage(RepairItem _repairItem)
     {
-        RepairItem repairPart = repairItemList.repairItems.Find(someItem => someItem.floorIndex == _repairItem.floorIndex && someItem.cellIndex == _repairItem.cellIndex);
+        int repairIndex = repairItemList.repairItems.FindIndex(someItem => someItem.IsAt(_repairItem.floorIndex, _repairItem.cellIndex));
 
-        if (repairPart == null)
+        if (repairIndex < 0)
         {
             repairItemList.repairItems.Add(_repairItem);
         }
         else
         {
-            // An existing entry for the same cell stays in the list and takes over the new parts
-            // list reference.
-            repairPart.repairParts = _repairItem.repairParts;
+            // The first existing entry for the same cell stays in the list and takes over the new
+            // parts list reference. Any later entry for that cell is stale and goes.
+            repairItemList.repairItems[repairIndex].repairParts = _repairItem.repairParts;
+            repairItemList.DropRepeatsOf(repairIndex);
         }
     }
 
+    /// <summary>
+    /// Removes every entry that has the same floor and cell as the given item.
+    /// </summary>
     public void RemoveFromStorage(RepairItem _repairItem)
     {
-        RepairItem repairPart = repairItemList.repairItems.Find(someItem => someItem.floorIndex == _repairItem.floorIndex && someItem.cellIndex == _repairItem.cellIndex);
-
-        if (repairPart != null)
-            repairItemList.repairItems.Remove(repairPart);
+        repairItemList.repairItems.RemoveAll(someItem => someItem.IsAt(_repairItem.floorIndex, _repairItem.cellIndex));
     }
 
+    /// <summary>
+    /// Removes every entry of the given floor and cell.
+    /// </summary>
     public void RemoveFromStorage(int _floor, int _cell)
     {
-        RepairItem repairPart = repairItemList.repairItems.Find(someItem => someItem.floorIndex == _floor && someItem.cellIndex == _cell);
-
-        if (repairPart != null)
-            repairItemList.repairItems.Remove(repairPart);
+        repairItemList.repairItems.RemoveAll(someItem => someItem.IsAt(_floor, _cell));
     }
 }
 
@@ -92,6 +102,35 @@
 {
     public string localID;
     public List<RepairItem> repairItems;
+
+    /// <summary>
+    /// Leaves one entry per floor and cell pair. The first one is kept, because that is the entry
+    /// lookups return and AddToStorage updates.
+    /// </summary>
+    public void DropAllRepeats()
+    {
+        // JSON without a repairItems field can leave the list unassigned.
+        if (repairItems == null)
+            return;
+
+        for (int i = 0; i < repairItems.Count; i++)
+            DropRepeatsOf(i);
+    }
+
+    /// <summary>
+    /// Removes the entries after the given index that belong to the same floor and cell as the
+    /// entry at that index.
+    /// </summary>
+    public void DropRepeatsOf(int _index)
+    {
+        RepairItem keptItem = repairItems[_index];
+
+        for (int i = repairItems.Count - 1; i > _index; i--)
+        {
+            if (repairItems[i].IsAt(keptItem.floorIndex, keptItem.cellIndex))
+                repairItems.RemoveAt(i);
+        }
+    }
 }
 
 [System.Serializable]
@@ -122,6 +161,14 @@
     {
         repairParts.Add(new RepairPart(_id, _count));
     }
+
+    /// <summary>
+    /// True when this entry belongs to the given floor and cell.
+    /// </summary>
+    public bool IsAt(int _floorIndex, int _cellIndex)
+    {
+        return floorIndex == _floorIndex && cellIndex == _cellIndex;
+    }
 }
 
 [System.Serializable]
